Only our own side's fish in a PvP result can be scaled by their ratio; the opponent's entries keep their raw exp, price, weight and strength. Let callers scale the opponent's fish by the same rules, separately, so both sides can be compared on equal terms.

SetHP loops over battleFishData and multiplies each entry's values by fishRatio, with an extra factor when fishRare is 1. The list is fixed in the loop header and in the line that picks the entry, so nothing here can apply those rules to otherBattleFishData. Anyone who wants the two sides on one scale has to repeat the multiplication, including the rare factors, somewhere else, and the copies can drift apart.

The arithmetic depends only on the entry, so I move the loop into a private static ScaleByRatio that takes the list. SetHP passes battleFishData to it, and a new public SetOtherHP passes otherBattleFishData. I considered a flag on SetHP that would include the other side, but the scaling happens in place and compounds. A caller who has already run SetHP and then wants the opponent's values would scale its own fish a second time. Two independent calls avoid that, and SetHP keeps its signature and its result.

Take an opponent's fish with fishRare 1, fishRatio 2 and fishExp 100. Under the present code it still reads 100 after SetHP, while the same fish on our side becomes 220. With SetOtherHP it also becomes 220. A fish with fishRare 0, ratio 3 and fishWeight 1.5 goes to 4.5 on whichever side is scaled.

SetOtherHP inherits the behaviour of the loop: an empty list does nothing, a missing list throws just as it does for our own side, and a second call scales again, which its comment should say. No caller picks up the new scaling by itself. Before one is wired in, it still has to be checked that the server does not already send the opponent's values scaled. A test should pin down that SetHP leaves otherBattleFishData alone, that SetOtherHP leaves battleFishData alone, and that identical rare and ordinary fish end up equal on both sides once each method has run.

@@ -53,9 +53,17 @@
     /// </summary>
     public void SetHP()
     {
-        for (int i = 0; i < battleFishData.Count; i++)
+        ScaleByRatio(battleFishData);
+    }
+
+    /// <summary>
+    /// Scales every fish of the given list in place; shared by both sides so the rules stay equal.
+    /// </summary>
+    private static void ScaleByRatio(List<FishState> fishList)
+    {
+        for (int i = 0; i < fishList.Count; i++)
         {
-            FishState fish = battleFishData[i];
+            FishState fish = fishList[i];
             if (fish.fishRare == 1)
             {
                 fish.fishExp = (uint)(fish.fishExp * fish.fishRatio * 1.1f);
@@ -71,6 +79,15 @@
                 fish.fishStr = fish.fishStr * fish.fishRatio;
             }
         }
+    }
+
+    /// <summary>
+    /// Scales only otherBattleFishData, by the same rules as SetHP, and leaves battleFishData
+    /// unchanged; calling it twice scales twice.
+    /// </summary>
+    public void SetOtherHP()
+    {
+        ScaleByRatio(otherBattleFishData);
     }
 
 }
